When I select a node in the model editor, only that node gets a box. Moving or rotating it also takes everything attached below it, but nothing in the view says which blocks those are. On a model with many similar blocks I only find out after dragging.

While the translation or rotation handles are available, please mark every node below the selected one, more faintly than the selection itself, and show how their pivots connect back to it. The other transform modes, and tabs without handles, should look as they do today.

The overlay currently describes exactly one node. After `ComputeHighlightMatrices` returns, `DrawHighlight` reads the size and scale of `selectedNode`, pushes `blockMatrix`, draws one magenta box at 0.8 opacity and pops again. Next comes the pivot, if the tab has transform handles. Nothing in that stretch looks at the children of the selection, so a node with ten descendants looks just like a node with none.

That matters because placement is hierarchical. The file's opening comment says node transforms are built up recursively while drawing, and that the selected node's own placement is rebuilt by walking up its ancestors. A change to a node's matrix therefore reaches everything below it. The user grabbing the gizmo is really grabbing a subtree, and the overlay should say so before the drag begins.

I want two cues. The first is a fainter version of the selection box around each descendant, which answers which blocks will travel. The second is a line from each descendant's pivot to its parent's pivot, which answers how they are attached. Boxes alone are ambiguous when limbs touch or overlap, and lines alone are easy to miss on a dense model, so I think the pair earns its place.

The box code is the part to reuse. It already deals with mirrored nodes by taking absolute scale values, grows the extent by one unit, multiplies by 0.0625, and switches the cull mode only for the draw. Copying that for descendants would invite drift between the two, so I move it into `DrawNodeSelectionBox`, which takes the node, its matrix and an opacity. The selected node calls it with `SelectedBoxOpacity`, still 0.8, so its own box comes out the same.

For descendants I need a placement each. I could push matrices on the renderer's stack as I recurse, but the links join two pivots that live in different parents' frames, and mixing stack state with vertex positions is awkward. Instead `DrawCarriedNodes` passes matrices explicitly: a child's matrix is `ComputeNodeMatrix(childNode) * _nodeMatrix`, and its pivot is the translation of `ComputeNodePivotMatrix(childNode) * _nodeMatrix`. Everything then sits in the same space as `blockMatrix` and `pivotMatrix`.

Starting the recursion is simple, because both of those matrices are already at hand. `blockMatrix` is the frame the direct children hang from, and `pivotMatrix.Translation` is where their links begin. I start it before the pivot is rescaled by camera distance. That scaling is applied on the left and would not shift the translation anyway, but reading the value first leaves nothing to reason about.

Take a selected node whose matrix is a plain translation to (0, 1, 0), a child translated by (0, 0.5, 0), and a grandchild under it translated by (1, 0, 0). Today one box appears, at (0, 1, 0). With the new code the translation mode also shows faint boxes at (0, 1.5, 0) and (1, 1.5, 0). Two links are gathered as four vertices, and the `Length / 2` count draws two lines.

Now rotate the selected node a quarter turn about Y and give it a child offset by (1, 0, 0). The child's matrix is multiplied by the already rotated `blockMatrix`, so its box lands at (0, 1, -1) and turns with the parent. That is the case I most want right, since adding positions together without the rotation would look fine on an unrotated model and go wrong here. A child of size 16 with scale (-1, 1, 1) gets an extent of 17 × 0.0625 = 1.0625 on each axis, because the helper keeps the absolute values.

The transform mode decides whether any of this appears. `CarriesDescendants` accepts translation and rotation only, the two modes whose purpose is to change the matrix children inherit. Scaling probably leaves children alone, since the box code applies scale separately from the node's matrix, and showing the subtree there would suggest an effect that does not happen. For the remaining modes I make no claim, so they keep the present picture, which is also what the request asks for.

I also put the whole thing under the existing `HasTransformHandles` test. Without handles there is nothing to drag, and the pivot that the links start from is not drawn either. A tab in that state keeps just the single selection box. I do not add a further condition on edit rights: the pivot is shown under the handle test alone, and seeing the attachment is still useful to someone who is only looking.

The links need to be readable even though pivots usually sit inside blocks. With ordinary depth testing most of each line would vanish. I draw them twice: once with depth testing off at 0.3 opacity, then again with `DepthStencilState.Default` at 0.6, so hidden stretches stay visible but subdued. That leaves the depth state at the default when the pivot follows, and the pivot is painted after the links, so it stays on top of the line ends.

There are a few small traps. A leaf node yields no link vertices, and asking the device to draw zero primitives is an error, so `DrawCarriedLinks` returns early on an empty list. The list is a field and must be cleared before each walk, otherwise links from earlier frames pile up and old selections linger. The vertices need a normal too; I use `Vector3.Up`, and whether the effect shades by it still has to be checked on screen, though the white pixel texture set at the top of `DrawHighlight` makes the texture coordinate irrelevant.

The cost is one box setup and one draw call per descendant, plus two calls for all links together, and an array built from the list each frame. That applies only to a selected node with children in two modes, so I see no reason for a shared buffer. Nothing changes for the model tab, which constructs the renderer from itself and its `Renderer`: the constructor keeps its signature and the new members are all private.

A test would best pin the geometry: for a selected node with a child and a grandchild, two descendant boxes and two links, with the rotated parent as the case that matters. It should also confirm that a leaf draws without error, that siblings and ancestors of the selection stay unmarked, and that scale, extrude and pivot modes show just the one box. Drawing goes straight to the graphics device, so in practice this is probably a check by eye in the editor.

@@ -1,13 +1,15 @@
 /*
  * Draws a model being edited in a model tab. Each node of the tab's active node tree is drawn as a
  * textured block, followed by an overlay: an optional grid, an optional wireframe pass, a
- * selection box and pivot for the selected node, and the transform gizmo. Node transforms are
+ * selection box and pivot for the selected node, fainter boxes and pivot links for the nodes it
+ * carries along when moved or rotated, and the transform gizmo. Node transforms are
  * built up recursively on the renderer's world matrix stack during drawing.
  * ComputeHighlightMatrices rebuilds the selected node's placement by walking up its ancestors, so
  * the overlay can be drawn outside that recursion. The gizmo is scaled by its distance from the
  * camera, and RayIntersectsHandle repeats that scaling so picking matches what is drawn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,6 +31,17 @@
 
         private readonly Grid mGrid;
         private readonly Sphere mPivotSphere;
+
+        // Opacity of the box around the selected node, and of the boxes around its descendants.
+        private const float SelectedBoxOpacity = 0.8f;
+        private const float CarriedBoxOpacity = 0.3f;
+
+        // Opacity of the pivot links where geometry hides them, and where it doesn't.
+        private const float HiddenLinkOpacity = 0.3f;
+        private const float VisibleLinkOpacity = 0.6f;
+
+        // Two vertices per link, refilled each time the carried nodes are drawn.
+        private readonly List<VertexPositionNormalTexture> mLinkVertices;
         #endregion
 
         public TransformGizmo TransformGizmo { get; private set; }
@@ -40,6 +53,7 @@
 
             mGrid = new Grid(10f, 10);
             mPivotSphere = new Sphere(8, 0.0625f);
+            mLinkVertices = new List<VertexPositionNormalTexture>();
 
             TransformGizmo = new ModelTransformGizmo(this, _modelTab);
         }
@@ -117,6 +131,30 @@
             Renderer.PopWorldMatrix();
         }
 
+        /// <summary>
+        /// Draws a box slightly larger than the node's block, placed by <paramref name="_blockMatrix"/>.
+        /// </summary>
+        private void DrawNodeSelectionBox(ModelNode _node, Matrix _blockMatrix, float _fOpacity)
+        {
+            Vector3 vNodeSize = _node.Size.ToVector3();
+            // Taking absolute values keeps the selection box's extents positive for mirrored nodes
+            // with negative scale.
+            Vector3 vNodeScale = new Vector3(Math.Abs(_node.Scale.X), Math.Abs(_node.Scale.Y), Math.Abs(_node.Scale.Z));
+
+            Renderer.PushWorldMatrix(_blockMatrix);
+            Renderer.SetColor(Color.Magenta, _fOpacity);
+            Renderer.ApplyEffect();
+            // The extent is one unit larger than the scaled size, then multiplied by 1/16. For
+            // example, a node of size 16 at scale 1 gives 17 × 0.0625 = 1.0625.
+            mBox.Setup((vNodeSize * vNodeScale + Vector3.One) * 0.0625f);
+            // The cull mode is switched only for the box draw and reset to CullNone straight
+            // after.
+            Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
+            Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, mBox.Vertices, 0, mBox.Vertices.Length, mBox.Indices, 0, mBox.Indices.Length / 3);
+            Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            Renderer.PopWorldMatrix();
+        }
+
         private void ComputeHighlightMatrices(ModelNode _node, out Matrix _blockMatrix, out Matrix _pivotMatrix, out Matrix _gizmoMatrix)
         {
             Matrix ancestorTranslationMatrix = Matrix.Identity;
@@ -163,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the overlay marks the selected node's descendants in the given mode.
+        /// </summary>
+        private static bool CarriesDescendants(TransformMode _mode)
+        {
+            // Moving or rotating a node changes the matrix its children inherit.
+            return _mode == TransformMode.Translation || _mode == TransformMode.Rotation;
+        }
+
+        /// <summary>
+        /// Draws a faint box around every descendant of the node, and gathers the links between
+        /// their pivots in mLinkVertices.
+        /// </summary>
+        private void DrawCarriedNodes(ModelNode _node, Matrix _nodeMatrix, Vector3 _vNodePivot)
+        {
+            foreach (ModelNode childNode in _node.Children)
+            {
+                Matrix childMatrix = ComputeNodeMatrix(childNode) * _nodeMatrix;
+                Vector3 vChildPivot = (ComputeNodePivotMatrix(childNode) * _nodeMatrix).Translation;
+
+                DrawNodeSelectionBox(childNode, childMatrix, CarriedBoxOpacity);
+
+                mLinkVertices.Add(new VertexPositionNormalTexture(_vNodePivot, Vector3.Up, Vector2.Zero));
+                mLinkVertices.Add(new VertexPositionNormalTexture(vChildPivot, Vector3.Up, Vector2.Zero));
+
+                DrawCarriedNodes(childNode, childMatrix, vChildPivot);
+            }
+        }
+
+        private void DrawCarriedLinks()
+        {
+            // A node without children has no links, and the device rejects empty draws.
+            if (mLinkVertices.Count == 0)
+            {
+                return;
+            }
+
+            VertexPositionNormalTexture[] vertices = mLinkVertices.ToArray();
+
+            // Drawn without depth testing first, so links show faintly through the blocks, then
+            // again with it so their unhidden parts appear brighter.
+            Renderer.SetColor(Color.Magenta, HiddenLinkOpacity);
+            Renderer.ApplyEffect();
+            Renderer.Game.GraphicsDevice.DepthStencilState = DepthStencilState.None;
+            Renderer.Game.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
+
+            Renderer.SetColor(Color.Magenta, VisibleLinkOpacity);
+            Renderer.ApplyEffect();
+            Renderer.Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            Renderer.Game.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
+        }
+
         public void DrawHighlight()
         {
             Renderer.SetTexture(Renderer.Game.WhitePixelTex);
@@ -199,28 +289,20 @@
             Matrix gizmoMatrix;
             ComputeHighlightMatrices(selectedNode, out blockMatrix, out pivotMatrix, out gizmoMatrix);
 
-            Vector3 vNodeSize = selectedNode.Size.ToVector3();
-            // Taking absolute values keeps the selection box's extents positive for mirrored nodes
-            // with negative scale.
-            Vector3 vNodeScale = new Vector3(Math.Abs(selectedNode.Scale.X), Math.Abs(selectedNode.Scale.Y), Math.Abs(selectedNode.Scale.Z));
-
             //The node selection box.
-            Renderer.PushWorldMatrix(blockMatrix);
-            Renderer.SetColor(Color.Magenta, 0.8f);
-            Renderer.ApplyEffect();
-            // The extent is one unit larger than the scaled size, then multiplied by 1/16. For
-            // example, a node of size 16 at scale 1 gives 17 × 0.0625 = 1.0625.
-            mBox.Setup((vNodeSize * vNodeScale + Vector3.One) * 0.0625f);
-            // The cull mode is switched only for the box draw and reset to CullNone straight
-            // after.
-            Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
-            Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, mBox.Vertices, 0, mBox.Vertices.Length, mBox.Indices, 0, mBox.Indices.Length / 3);
-            Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            Renderer.PopWorldMatrix();
-
-            //The pivot.
+            DrawNodeSelectionBox(selectedNode, blockMatrix, SelectedBoxOpacity);
+
             if (mModelTab.HasTransformHandles)
             {
+                //The nodes that follow the selected one.
+                if (CarriesDescendants(mModelTab.ActiveTransformMode))
+                {
+                    mLinkVertices.Clear();
+                    DrawCarriedNodes(selectedNode, blockMatrix, pivotMatrix.Translation);
+                    DrawCarriedLinks();
+                }
+
+                //The pivot.
                 //Need to recompute the distance between the camera and the pivot, since it didn't go through the renderer.
                 Matrix globalPivotMatrix = pivotMatrix * Renderer.GetCurrentWorldMatrix();
                 float fPivotCameraDistance = Vector3.Distance(globalPivotMatrix.Translation, mModelTab.Camera.Position);
